The site settings script is all or nothing today. The management details and the advanced settings are read and converted together, so if either one throws, for example because one converter meets a value it cannot handle, nothing is written. The migration then goes on without any site settings, including the part that converted cleanly. Each source should succeed or fail on its own. Whatever can be read should still reach the appliance, and the log should say which part was left out. Only when nothing at all can be read should the script be skipped.

Right now `GenerateDataUpgradeScriptStream` creates one `SiteConfigurationConverter` and fills a single `settingItems` list from two calls inside one try. The first call reads and converts `dbAccessor.GetSiteManagementDetails()` and the second does the same for `dbAccessor.GetAdvancedSiteSettings()`. The catch logs "Failed to read and convert the site settings" and returns the script name with a null stream. The comment on the method says the caller then skips the script. The try joins two independent reads into one fate, and that is the whole problem.

Take a source site whose management details convert into three items, while something in its advanced settings makes the second converter throw. Today the first `AddRange` has already put three items into `settingItems`. The exception then discards them, the method returns `(c_scriptName, null)`, and none of the three settings reach the appliance. The reverse case loses the advanced settings in the same way. Losing settings that were read successfully just because a different table failed is an accident of the shared try. The settings-service items from one source don't depend on those from the other.

The code itself suggests two ways to fix this. One is to copy the try/catch so that each `AddRange` gets its own. That works for two sources, but it repeats the logging and bookkeeping, and a third source would need a third copy. The other is to catch inside the converter, but the converter lives elsewhere and its callers probably expect it to throw. So I'll list the sources as an array of tuples, each with a description for the log and a delegate that reads and converts. A loop hands each one to a small `TryConvertSource` helper that owns the try/catch. A source that fails adds its description to `failedSources`, and the loop moves on.

One detail matters. The converters return something that `AddRange` accepts, probably an `IEnumerable`, and it may be produced lazily. If I only captured the enumerable inside the try, a lazily yielding converter could throw later, when the items are enumerated during script building, and that would escape the method. The helper therefore materialises the items with `new List<SetSettingItemModel>(convert())` inside its own try. Any failure then belongs to that source. A converter that returns null makes the list constructor throw, which counts as a failure of that source. That matches today, where `AddRange(null)` throws inside the same try.

I'll also stop sharing one converter instance. Each delegate creates its own `SiteConfigurationConverter`, so constructing it happens inside the guarded call. Today construction is inside the try as well, so a constructor that throws is still caught and never escapes the method. Creating two instances instead of one costs nothing that matters.

Once the loop ends, the method returns the null stream only if every source failed, which means `failedSources.Count == sources.Length`. That keeps the documented contract for the case that really has nothing to migrate, and the caller still skips the script. Otherwise the statements are built by the same unchanged foreach over `settingItems` with `CreateSetSettingStatement`. Items from the sources that succeeded are included, in source order: management details first, then advanced settings, as today. When a setting with the same section and name comes from both sources, the later statement still overwrites the earlier one through its UPDATE branch, exactly as now.

There is one behaviour change a caller could notice. If one source fails and the other converts to zero items, the result is now an empty script stream rather than null. I think that is right: the source that worked had nothing to contribute, and an empty script runs harmlessly. It also matches today's result when both sources succeed with zero items, which is already an empty script.

Logging changes along with this. Each failure is logged at error level with its exception and the source's own description, for example "Failed to read and convert the advanced site settings". If every source fails, one more error line says that no source could be read. If only some fail, a warning before the existing info line names what was left out, joined with "and". Whoever reads the migration log can then tell a partial script from a complete one. The info line with `settingItems.Count` stays unchanged and now counts only the settings that were actually written.

In the earlier example, the new code produces a script with the three management-detail statements, each its own IF NOT EXISTS / INSERT / UPDATE batch ending in GO. It logs an error with the exception for the advanced site settings, a warning that the script was generated without them, and "Generated the site settings script with 3 settings". If both sources throw, the result is `(c_scriptName, null)` with two per-source errors and the summary error, which matches today apart from the log text.

Two doc comments would become false, and I'll fix them. The method summary must say that a failed source is only left out and that the stream is null only when no source can be read. The class summary gains a sentence saying that each source is read and converted on its own. The SQL text, `ToSqlLiteral`, the table name and the script name stay as they are, so the Worker and the settings table see exactly the same statement shapes as before.

Tests should pin down four things with an `IDbAccessor` stub. First, if the advanced settings read throws, the stream is not null and holds only the statements for the management details. Second, the reverse case gives the mirror result. Third, if both reads throw, the stream is null. Fourth, if a converter throws partway through a lazy enumeration, this is treated as a failure of that source and does not escape the method. A fifth test could check that the order of statements in the script follows the order of the sources.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Turns the source site's management details and advanced settings into settings-service items
     /// and writes them as one SQL script that stores each item by section and name in the
-    /// appliance's settings table. A script file takes no parameters, so every value is written as
-    /// a literal with its single quotes doubled.
+    /// appliance's settings table. Each source is read and converted on its own, so a source that
+    /// fails leaves out only its own settings. A script file takes no parameters, so every value is
+    /// written as a literal with its single quotes doubled.
     /// </summary>
     public class SiteSettingsDataUpgrader : IDataUpgrader
     {
@@ -27,21 +28,34 @@
         }
 
         /// <summary>
-        /// When the settings cannot be read or converted the stream is null, so the caller skips
-        /// this script and the migration goes on without the site settings.
+        /// Settings from a source that cannot be read or converted are left out of the script and
+        /// the rest are still written. Only when no source can be read or converted is the stream
+        /// null, so the caller skips this script and the migration goes on without the site settings.
         /// </summary>
         public (string safeFileName, Stream openReadFileStream) GenerateDataUpgradeScriptStream(IDbAccessor dbAccessor)
         {
+            var sources = new (string description, Func<IEnumerable<SetSettingItemModel>> convert)[]
+            {
+                ("site management details", () => new SiteConfigurationConverter().ConvertFromSiteManagementDetails(dbAccessor.GetSiteManagementDetails())),
+                ("advanced site settings", () => new SiteConfigurationConverter().ConvertFromAdvancedSiteSettings(dbAccessor.GetAdvancedSiteSettings()))
+            };
+
             var settingItems = new List<SetSettingItemModel>();
-            try
+            var failedSources = new List<string>();
+            foreach (var source in sources)
             {
-                var siteConfigurationConverter = new SiteConfigurationConverter();
-                settingItems.AddRange(siteConfigurationConverter.ConvertFromSiteManagementDetails(dbAccessor.GetSiteManagementDetails()));
-                settingItems.AddRange(siteConfigurationConverter.ConvertFromAdvancedSiteSettings(dbAccessor.GetAdvancedSiteSettings()));
+                if (!TryConvertSource(source.description, source.convert, out List<SetSettingItemModel> sourceItems))
+                {
+                    failedSources.Add(source.description);
+                    continue;
+                }
+
+                settingItems.AddRange(sourceItems);
             }
-            catch (Exception ex)
+
+            if (failedSources.Count == sources.Length)
             {
-                s_logger.Error(ex, "Failed to read and convert the site settings");
+                s_logger.Error("Failed to read and convert the site settings from any source");
                 return (c_scriptName, null);
             }
 
@@ -51,8 +65,34 @@
                 script.Append(CreateSetSettingStatement(settingItem));
             }
 
+            if (failedSources.Count > 0)
+            {
+                s_logger.Warn($"Generated the site settings script without the {string.Join(" and ", failedSources)}, which could not be read or converted");
+            }
+
             s_logger.Info($"Generated the site settings script with {settingItems.Count} settings");
             return (c_scriptName, new MemoryStream(Encoding.UTF8.GetBytes(script.ToString())));
+        }
+
+        /// <summary>
+        /// Reads and converts one source of settings. The items are collected inside the try, so a
+        /// converter that yields lazily fails here, as a failure of its own source, and not while
+        /// the script is written.
+        /// </summary>
+        private static bool TryConvertSource(string description, Func<IEnumerable<SetSettingItemModel>> convert, out List<SetSettingItemModel> settingItems)
+        {
+            try
+            {
+                settingItems = new List<SetSettingItemModel>(convert());
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error(ex, $"Failed to read and convert the {description}");
+                settingItems = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
